Releasing the pointer over a slot always selects that slot, even when the slot fails the current check. During an IsNull placement, for example, an occupied slot is tinted as invalid on hover, but letting go over it still hands it to the first selection entry and runs the selection work. Some screens need release to respect the same test as hover and press, so that an invalid slot is simply ignored. This should be an opt-in per slot, off by default, so existing selection flows behave exactly as they do now.

Today OnPointerUp does two things without looking at the slot at all. It writes the slot into GameSceneManager.instance.selectInfoList[0].selectedSlot and calls SlotSelectWork. The doc comment says this outright: release selects the slot whatever the check result, and the check only controls nowSlot and the tint. Hover and press both test slotCheckType, but release does not. So the red Negative tint tells the player a slot is not allowed, and then release accepts it anyway.

The cause is that the slot test is not a reusable piece. It exists only as a switch over slotCheckType written inline in OnPointerDown and again in OnPointerEnter. If release is to respect the check, I either write a third copy of that switch or pull it out once. I will pull it out into a small private method that returns whether this slot meets slotCheckType. IsNull means cardType is Null, IsNotNull means it is not, IsOverpay means slot.index equals slotCheckCard.slotIndex, and any other value gives false. OnPointerDown then sets nowSlot only when that method returns true. That matches its current switch for all three cases, and the default branch still does nothing.

I will leave OnPointerEnter's switch as it is. Its IsOverpay branch deliberately does not set nowSlot, and an unknown check type there leaves the tint untouched instead of going Negative. Routing it through the helper would need special cases that make it less clear than it is now.

The option itself is a public bool field, default false. It sits with the other serialized fields, so it can be set per slot in the inspector. When it is true and the slot fails the check, OnPointerUp returns before touching selectInfoList or SlotSelectWork. When it is false, release behaves exactly as before. I do not want to change the default. SetSlotCheckerTo, SelectSlot and the Overpay path in Card all build SelectInfo objects that end up driving this release, and SlotSelectWork probably counts on being called on every release. Making the check mandatory would silently change all of those flows.

Another option the code suggests is to compare against GameSceneManager.instance.nowSlot on release, since press already sets it only for valid slots. That does not work well. OnPointerExit sets nowSlot to null unconditionally. Under IsOverpay, hover never sets it and only a press on the matching slot does. nowSlot is also a single shared value that another slot may have written. Re-running the same test on this slot is direct and does not depend on event order.

Two examples. Take IsNull with a slot whose cardType is not Null. Today hover tints it Negative, and release still assigns it to selectInfoList[0].selectedSlot and calls SlotSelectWork. With the flag on, release returns early and nothing is selected. With the flag off, it behaves as today. Take IsOverpay with slotCheckCard.slotIndex equal to this slot's index. The helper returns true, so release selects the slot whether or not the flag is set.

On edge cases: with IsOverpay and a null slotCheckCard, the helper dereferences the card just as the press handler already does. So the flag adds no new failure beyond what pressing that slot would already cause, and with the flag off release never evaluates the check. The header comment and the OnPointerUp summary both describe release as unconditional, so I will reword both to mention the opt-in.

A test should pin down four things. With the flag off, an invalid slot is still selected on release. With it on, an invalid slot leaves selectInfoList[0].selectedSlot untouched and SlotSelectWork is not called. A valid slot is selected either way. Pressing sets nowSlot for the same slots as before in all three check types.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer events on one slot. Hover and press test the slot against slotCheckType, tint
  * the overlays and record the slot as GameSceneManager's nowSlot. Release hands the slot to the
- * first selection entry and runs SlotSelectWork. SlotCheckTypeTo must be called first to choose
+ * first selection entry and runs SlotSelectWork; when releaseOnlyOnValidSlot is set, release on a
+ * slot that fails the same test is ignored. SlotCheckTypeTo must be called first to choose
  * the test, and for IsOverpay it also supplies the card whose slotIndex the slot must match.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public MouseOverType mouseOverType;
     public SlotCheckType slotCheckType;
     public Card slotCheckCard;
+
+    /// <summary>
+    /// When true, releasing over a slot that fails slotCheckType selects nothing. Off by default,
+    /// so release selects any slot.
+    /// </summary>
+    public bool releaseOnlyOnValidSlot;
 
     public List<Color> colorList;
     public Image mouseOverImage;
@@ -51,36 +58,42 @@
     }
 
     /// <summary>
-    /// Release selects the slot whatever the check result; the check only controls nowSlot and the
-    /// tint.
+    /// Release selects the slot whatever the check result unless releaseOnlyOnValidSlot is set;
+    /// then a slot that fails the check is ignored and nothing is selected.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (releaseOnlyOnValidSlot && !PassesSlotCheck())
+            return;
+
         GameSceneManager.instance.selectInfoList[0].selectedSlot = slot;
         GameSceneManager.instance.SlotSelectWork();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (PassesSlotCheck())
+            GameSceneManager.instance.nowSlot = slot;
+    }
+
+    /// <summary>
+    /// True when this slot meets slotCheckType, using the same rules as press and hover.
+    /// </summary>
+    private bool PassesSlotCheck()
+    {
         switch (slotCheckType)
         {
             case SlotCheckType.IsNull:
-                if (slot.cardType == CardType.Null)
-                    GameSceneManager.instance.nowSlot = slot;
-                break;
+                return slot.cardType == CardType.Null;
 
             case SlotCheckType.IsNotNull:
-                if (slot.cardType != CardType.Null)
-                    GameSceneManager.instance.nowSlot = slot;
-                break;
+                return slot.cardType != CardType.Null;
 
             case SlotCheckType.IsOverpay:
-                if (slot.index == slotCheckCard.slotIndex)
-                    GameSceneManager.instance.nowSlot = slot;
-                break;
+                return slot.index == slotCheckCard.slotIndex;
 
             default:
-                break;
+                return false;
         }
     }
 
